Dumping an object that holds large collections is of little use today: every entry of every dictionary and sequence is printed, at every level, so a few thousand elements bury the values one wants to read. A sequence that never ends keeps the dump from finishing at all. Callers should be able to ask for at most a given number of entries per collection, nested ones included, with a closing line saying that more were left out and how many, where that is known. Dumps without a limit must read exactly as now.

Both collection branches are plain loops. One walks d.Keys and appends a bracketed key and value per entry, the other walks the enumerable and appends one entry per item, and neither has any way to stop early. Since keys, values, items and field values all go through ToString again, the cost multiplies: a list of lists prints every inner element of every outer one. The only knob the method offers is indent, which is about layout and not about volume.

I want a limit on entries per collection, given as a third, optional parameter called maxItems. Cutting the finished string at some length would be simpler, but it would lose closing braces and hide whole later fields, and it would not help with an endless sequence, because the text has to be finished before it can be cut. A depth limit is the other natural candidate, but a flat array of thousands of numbers is only one level deep and would still print in full. Counting entries inside each loop addresses the size where it arises and leaves the structure readable.

The limit has to travel with the recursion. There are four recursive calls: the dictionary key, the dictionary value, the enumerable item and the field value. If any of them fell back to the default, a small outer object with one huge list in a field would still flood the output. So all four pass maxItems on, and the limit applies to each collection separately and is not a shared budget for the whole dump. That keeps the result predictable: what one list prints does not depend on what came before it.

Take an array of five nulls at indent 0. Today the loop appends the line "null," five times, each indented by two spaces. With a limit of 2 it appends that line twice, then a line reading "... 3 more" at the same indentation, and then the closing brace. Now take an iterator that yields null forever. Today the loop never ends; with a limit of 3 it gives three "null," lines and then "... more", and returns.

The two closing texts differ because the remainder is not always known. Anything implementing the non-generic ICollection, which covers arrays and every IDictionary, has a Count, so I can subtract what was printed. For other sequences the only way to get a number would be to enumerate the rest, which defeats the purpose for slow sequences and never ends for infinite ones. Some generic collections, HashSet for instance, do not implement that interface and get the uncounted line, which I accept over reflecting for a Count property.

The check sits at the top of the loop body, so it only fires when there really is another entry. A collection with exactly as many entries as the limit therefore prints in full with no closing remark. The price is that a lazy sequence is advanced one element past the limit, which is harmless for a debugging aid. Comparing with >= makes zero, and any negative number, print just the remark for a non-empty collection and nothing for an empty one. The default is int.MaxValue, more entries than a string could ever hold, so calls that give no limit keep their output. Callers that pass an object, or an object and an indent, still compile, though separately built assemblies would need a rebuild because the signature grows.

Tests should pin down the five-null array with limits 2, 5 and 0, a dictionary over its limit, an endless iterator that returns, and an object whose public field holds an oversized list, to prove the limit reaches nested values. One more should compare a dump with no limit against the full text expected today, so that the default cannot drift.

@@ -2,7 +2,8 @@
  * Builds an indented text view of any object through reflection, recursing into its contents.
  * null, strings and primitives print directly, and strings are quoted. Dictionaries print key :
  * value pairs and other enumerables print their items. Any other object prints its public instance
- * fields, while properties and non-public fields are skipped.
+ * fields, while properties and non-public fields are skipped. An optional limit caps how many
+ * entries each collection prints, nested collections included.
  */
 using System;
 using System.Text;
@@ -11,7 +12,9 @@
 {
     public static class Dump
     {
-        public static string ToString(object? obj, int indent = 0)
+        // maxItems applies to every dictionary or enumerable separately, at any depth. Entries past
+        // it are replaced by a single closing line. By default everything is printed.
+        public static string ToString(object? obj, int indent = 0, int maxItems = int.MaxValue)
         {
             if (obj == null) { return "null"; }
 
@@ -31,18 +34,33 @@
                 if (iface == typeof(System.Collections.IDictionary))
                 {
                     var d = (System.Collections.IDictionary)obj;
+                    int printed = 0;
                     foreach (var key in d.Keys)
                     {
-                        sb.Append(new string(' ', indent + 2)).Append($"[{ToString(key, indent + 4)} : {ToString(d[key], indent + 4)}],\n");
+                        if (printed >= maxItems)
+                        {
+                            sb.Append(OmittedLine(d, printed, indent + 2));
+                            break;
+                        }
+                        sb.Append(new string(' ', indent + 2)).Append($"[{ToString(key, indent + 4, maxItems)} : {ToString(d[key], indent + 4, maxItems)}],\n");
+                        printed++;
                     }
                     return sb.Append(new string(' ', indent)).Append("}").ToString();
                 }
                 else if (iface == typeof(System.Collections.IEnumerable) && obj is not System.Collections.IDictionary)
                 {
                     var e = (System.Collections.IEnumerable)obj;
+                    int printed = 0;
                     foreach (var key in e)
                     {
-                        sb.Append(new string(' ', indent + 2)).Append($"{ToString(key, indent + 4)},\n");
+                        // Leaving the loop here also lets endless sequences be dumped.
+                        if (printed >= maxItems)
+                        {
+                            sb.Append(OmittedLine(e, printed, indent + 2));
+                            break;
+                        }
+                        sb.Append(new string(' ', indent + 2)).Append($"{ToString(key, indent + 4, maxItems)},\n");
+                        printed++;
                     }
                     return sb.Append(new string(' ', indent)).Append("}").ToString();
                 }
@@ -51,9 +69,21 @@
             // name and empty braces.
             foreach (var fieldInfo in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             {
-                sb.Append(new string(' ', indent + 2)).Append($"{fieldInfo.Name} = {ToString(fieldInfo.GetValue(obj), indent + 2)},\n");
+                sb.Append(new string(' ', indent + 2)).Append($"{fieldInfo.Name} = {ToString(fieldInfo.GetValue(obj), indent + 2, maxItems)},\n");
             }
             return sb.Append(new string(' ', indent)).Append("}").ToString();
         }
+
+        // The number of entries left out is given only when the collection knows its size, since
+        // counting any other sequence would mean enumerating the rest of it.
+        private static string OmittedLine(System.Collections.IEnumerable items, int printed, int indent)
+        {
+            string padding = new string(' ', indent);
+            if (items is System.Collections.ICollection collection)
+            {
+                return $"{padding}... {collection.Count - printed} more\n";
+            }
+            return $"{padding}... more\n";
+        }
     }
 }
